The number picker repeats its digit handling far too often. Each of the six increase and decrease handlers has its own copy of the wraparound check and label update, and both Set overloads write out the three digits and three labels by hand. A slip in one copy would make a single button or starting value misbehave while the rest look fine. Please have the wrap rule and the splitting of a number into digits each stated once. Buttons, starting digits, displayed text and the public Set signatures must behave exactly as they do today.

The picker keeps its state twice: as numbers in _values and as text on three labels. Every place that touches a digit has to update both, and at present each place does so by hand. Six handlers and two Set overloads therefore carry the same knowledge in eight spots, and nothing but careful reading confirms that they agree with each other.

The handlers are the plainest case. OnIncrease100 adds one to _values[0], resets it to 0 if it has gone above 9, and writes the result to _hundred. OnDecrease100 subtracts one, jumps to 9 if the result is below 0, and writes the same label. The tens and ones handlers repeat those bodies with index 1 and _decimal, or index 2 and _final. Only the index, the label and the direction really vary, yet each body spends seven lines on it.

The Set overloads repeat themselves in a less obvious way. The one-limit version splits _maxValue1 into hundreds, tens and ones and then writes three labels. The two-limit version assigns three zeros and then writes "0" three times. The second is just the first applied to the number 0, because dividing 0 by 100 or 10 and taking remainders gives 0 every time, and 0.ToString() is the same "0" the literals supply.

So I want two small private helpers. ShowNumber takes a number, fills _values from it and writes all three labels. StepDigit takes an index, the label belonging to it and a step of 1 or -1, moves that one digit and writes that one label. Each handler becomes a single call, and each Set overload ends with a single call, which leaves the limits and the callback as the part that visibly differs between the overloads.

For the wrap I prefer a remainder over two comparisons: the new digit is the old one plus the step plus 10, taken modulo 10. The added 10 matters, since C# keeps the sign of the left operand, and -1 % 10 is -1 rather than 9. With the offset, the sum for a digit from 0 to 9 and a step of 1 or -1 lies between 9 and 20, so it is never negative and the result is always a valid digit.

Take a tens digit of 9 and a press on the increase button. Today _values[1] becomes 10, the check above 9 fires, it is set to 0 and _decimal shows "0". With the helper the sum is 9 + 1 + 10, which is 20, and the remainder is 0, so _decimal shows "0" again. For a ones digit of 0 and a decrease, today's code goes to -1 and then to 9; the helper computes 0 - 1 + 10, which is 9, and _final shows "9". In the middle of the range, 4 stepping up gives 15 and so 5, as it does now.

For the starting value, take a limit of 472 in the one-limit overload. The current lines store 4, 7 and 2 and show the same digits; ShowNumber(472) runs the same divisions and does the same. A limit of 1200 is first clamped to 999 by the line just above, so the helper receives 999 and shows three nines. I leave that clamp in the overload, because it also determines the stored limit, and ShowNumber can simply document that it expects 0 to 999.

I considered putting the three labels in an array parallel to _values, so that an index alone would identify both digit and label. That would shorten the StepDigit calls, but it would also need another field filled at initialisation while the named label fields go on existing, which is a second thing to keep in step. Passing the label next to the index costs one argument and keeps the pairing readable at each call. It does mean a wrong pairing remains possible, but it would sit on one short line.

Another option is to let every handler rebuild the full number, add or subtract 100, 10 or 1, and send it through ShowNumber. That would be wrong here, because the digits are independent: pressing the ones increase at 009 must give 000, not 010. Keeping a separate per-digit step preserves this lack of carry, and the comment on StepDigit should say so, since it is the behaviour someone tidying further is most likely to break.

The six handler methods have to keep their names and empty parameter lists. They are probably wired to buttons by name in the scene, in which case a rename would compile and then silently stop a button working. The public Set overloads also keep their signatures. The store description page passes one limit and a callback, while the minion training page passes two limits and a callback, and both keep the starting digits they get today.

The comment in OnIncrease100 currently explains the wrap on behalf of the other five handlers. Once that body is a single call, the explanation belongs with StepDigit, where it describes the only code that wraps, in both directions. The order of work also stays as it is: the digits are stored before the label text is written, both in the step and in ShowNumber, so label and number relate to each other exactly as before.

A test should pin the wrap in both directions for all three positions, checking that the other two labels do not move; 9 to 0 in the ones place beside a tens digit of 0 is the most telling case. It should also pin the starting labels: 472 as 4, 7, 2, a limit of 45 as 0, 4, 5, anything above 999 as three nines, and the two-limit overload as three zeros even when an earlier Set left other digits behind. Those cases cover every index and label pairing as well as both helpers.

@@ -52,13 +52,7 @@
 		_maxValue1	= Mathf.Clamp(maxValue1, 0, 999);
 		_callback	= callback;
 		
-		_values[0] = _maxValue1 / 100;
-		_values[1] = (_maxValue1 / 10) % 10;
-		_values[2] = _maxValue1 % 10;
-		
-		_hundred.text	= _values[0].ToString();
-		_decimal.text	= _values[1].ToString();
-		_final.text		= _values[2].ToString();
+		ShowNumber(_maxValue1);
 	}
 
 	public void Set(int maxValue1,int maxValue2, Callback callback1)
@@ -68,81 +62,57 @@
 		_maxValue2 = Mathf.Clamp(maxValue2 , 0 ,999 );
 		_callback	= callback1;
 		
-		_values[0] = 0;
-		_values[1] = 0;
-		_values[2] = 0;
+		ShowNumber(0);
+	}
 
-		_hundred.text	= "0";
-		_decimal.text	= "0";
-		_final.text		= "0";
+	// Splits a number from 0 to 999 into the three digits and shows them.
+	private void ShowNumber(int number)
+	{
+		_values[0] = number / 100;
+		_values[1] = (number / 10) % 10;
+		_values[2] = number % 10;
+
+		_hundred.text	= _values[0].ToString();
+		_decimal.text	= _values[1].ToString();
+		_final.text		= _values[2].ToString();
+	}
+
+	// Moves one digit by a step of 1 or -1, wrapping 9 to 0 and 0 to 9 without carrying into the
+	// other digits. The added 10 keeps the remainder from going negative.
+	private void StepDigit(int index, UILabel label, int step)
+	{
+		_values[index]	= (_values[index] + step + 10) % 10;
+		label.text	= _values[index].ToString();
 	}
 
 	void OnIncrease100()
 	{
-		// Wraps 9 to 0; the other five handlers work the same way on their own digit, wrapping in
-		// their own direction.
-		++_values[0];
-		if (_values[0] > 9)
-		{
-			_values[0]	= 0;
-		}
-		
-		_hundred.text	= _values[0].ToString();
+		StepDigit(0, _hundred, 1);
 	}
 	
 	void OnDecrease100()
 	{
-		--_values[0];
-		if (_values[0] < 0)
-		{
-			_values[0]	= 9;
-		}
-		
-		_hundred.text	= _values[0].ToString();
+		StepDigit(0, _hundred, -1);
 	}
 
 	void OnIncrease10()
 	{
-		++_values[1];
-		if (_values[1] > 9)
-		{
-			_values[1]	= 0;
-		}
-		
-		_decimal.text	= _values[1].ToString();
+		StepDigit(1, _decimal, 1);
 	}
 	
 	void OnDecrease10()
 	{
-		--_values[1];
-		if (_values[1] < 0)
-		{
-			_values[1]	= 9;
-		}
-		
-		_decimal.text	= _values[1].ToString();
+		StepDigit(1, _decimal, -1);
 	}
 	
 	void OnIncrease1()
 	{
-		++_values[2];
-		if (_values[2] > 9)
-		{
-			_values[2]	= 0;
-		}
-		
-		_final.text	= _values[2].ToString();
+		StepDigit(2, _final, 1);
 	}
 	
 	void OnDecrease1()
 	{
-		--_values[2];
-		if (_values[2] < 0)
-		{
-			_values[2]	= 9;
-		}
-		
-		_final.text	= _values[2].ToString();
+		StepDigit(2, _final, -1);
 	}
 	
 	void OnOK()
